Let a diary page change direction in the middle of a slide. Today, when a page is told to leave while it is still coming in, or to come back while it is still leaving, it jumps to a different height and moves on from there without the sound of the new slide. It should instead carry on from where it stands, header and content alike, play the sound for the new direction, and need less time when the way is shorter, though never so little that it snaps. Slides that run undisturbed keep their positions, timing and sounds, and existing pages keep working unchanged.

The page has one progress value, fading, and both slides use it. While the state is IN it grows at 1.5 per second and places contentRect and headerRect through brrr, from below the screen and above the top edge to y 44 and y 25. While the state is OUT it grows at 2 per second and places the same two rectangles through SmoothStep, from 44 and 25 outwards. Each branch assumes that it starts with fading at 0 and with the page at the far end of its own path.

That assumption holds only when the previous slide has finished. The class comment says that subclasses reset fading to 0 once it reaches 1, so a slide that is broken off never gets the reset. startRendering and fadeOut just assign the state, and fading keeps the value that the other direction has reached. The new branch then reads that value as its own progress, which means something quite different there.

Two things go wrong as a result. The position jumps, because the same fading gives different heights in the two branches. The sound is also missing, because both branches play it only when fading is exactly 0, and in the middle of a slide it is not.

Take a screen height of 720 and a page that is called back when its slide out stands at fading 0.5. SmoothStep from 44 to 720 gives a content y of 382, and the header, going from 25 to -61, is at -18. Under the present lines the next frame goes into the IN branch with fading a little above 0.5 and asks brrr for a point on the way from 720 to 44, with no regard to 382, and windowFadeIn stays silent. Under the new lines the slide starts from 382 and -18 with fading at 0. The sound plays, and as 338 of 676 units remain, the share is 0.5 and the slide takes about 0.33 s instead of 0.67 s.

The other direction is more striking. Suppose a page has barely begun to come in, with fading at 0.1, and is told to leave. The OUT branch at 0.1 puts the content at about y 63, so a page that should be nearly hidden shows almost in full before it goes away. With the new lines it leaves from its current height. If that is y 700, only 20 of 676 units remain, which is about 0.03 of the way. The lower limit of 0.2 applies, and the page is gone in about 0.1 s.

The cure is to remember where a slide starts. When the state changes from IN to OUT or from OUT to IN, I store the current y of both rectangles as the starting points and set fading back to 0. In every other case the starting points are the ones the branches use now: Screen.height and minus the header height for coming in, 44 and 25 for leaving. The two branches then interpolate from the stored values, and their targets stay as they are.

The question is where to notice the change. Doing it inside startRendering and fadeOut looks natural, but state is protected, and subclasses probably assign it directly when one of their own buttons leads to another page. Those slides would keep the jump. Comparing with the previous state at the top of wbUpdate would catch them, but subclasses override wbUpdate, and one that tests fading before it calls the base method could see a stale 1 and switch the page off before any slide has run.

So I turn state into a property with the same name, type and protected access, and let its setter prepare the slide. Every assignment, here or in a subclass, passes through it at the moment it happens, and code that reads or assigns state still compiles as it stands. Only passing state by ref or out would break, which I consider unlikely for this kind of field but worth a quick search. Assigning the value that is already set does nothing, so a second fadeOut during a slide out does not restart it, just as today.

I also considered keeping fading and converting it to the matching progress of the other direction. That would need the inverse of the curve in brrr, which belongs to another class, and it would leave the sound check unsatisfied because fading would not be 0. Starting afresh from a stored position needs neither. It does rely on brrr beginning at its first argument for any value. The two present calls already pass quite different starts, so this is probably so, but it should be checked once by eye.

The duration needs some care. Running the full 0.67 s or 0.5 s over a few remaining units would look sluggish, so the rate is divided by the share of the content's way that is left. I clamp that share between 0.2 and 1. The lower bound keeps the division safe when the page is already at its target and avoids a visible snap, and the upper one keeps a slide from running longer than a normal one if brrr ever carries the content past 44. For an undisturbed slide the share is 1, so the rates of 1.5 and 2 are unchanged.

One boundary case improves as well. If a page has come in completely, fading is 1, and the state moves to OUT before a subclass has switched it to GO, the present code finds fading already at its end and puts the content at Screen.height at once. With the change this counts as turning round, the content is at or near 44, the share is about 1, and the page slides out normally. A small difference elsewhere is that the starting height of a slide in is now read once when it begins and no longer in each frame, which matters only if the window is resized during that moment.

The contract with the rest of the program stays. WbDiary still calls startRendering and setBackScreen with the same signatures, and subclasses still end a slide by watching fading reach 1. The OUT branch still arms justShownUp, so onShowUp runs again when a page that has begun to leave is called back, as it does now. The comments that give fixed times and say that the content starts leaving at y 44 would no longer hold in every case, so they are reworded.

A test should pin down four things: an undisturbed slide in each direction starts and ends at the same heights with the same rates as before; a change at fading 0.5 on the way out leaves both rectangles where they were and resets fading to 0; the share never drops below 0.2; and assigning the current state again has no effect on fading or on the stored starting points. A page turned round twice in quick succession is a good manual check, since each turn must begin from the height the previous one reached.

@@ -4,6 +4,8 @@
  * renders the shared header, background and back button, with the content group placed at
  * contentRect that subclasses also draw into. Subclasses turn IN into GO and OUT into OFF once
  * fading reaches 1, and they reset fading to 0 so the next fade starts at 0 and plays its sound.
+ * A page may also turn round in the middle of a slide (IN to OUT or OUT to IN). Then fading is
+ * reset here, and the new slide starts from where the header and the content stand at that moment.
  * Callers start a page's fade in or out through startRendering and fadeOut.
  */
 using UnityEngine;
@@ -15,7 +17,22 @@
 	protected Rect contentRect;
 	private Rect mainBackRect;
 	private Rect returnButtonRect;
-	protected states state;
+	private states currentState;
+	// Subclasses assign the state directly, so a new slide is prepared here and not in the callers.
+	protected states state {
+		get {
+			return currentState;
+		}
+		set {
+			if (value == currentState) {
+				return;
+			}
+			if (value == states.IN || value == states.OUT) {
+				prepareSlide (value);
+			}
+			currentState = value;
+		}
+	}
 	public enum states
 	{
 		IN,		//fading wird in die Höhe
@@ -30,6 +47,18 @@
 protected bool goBack = false;
 	protected bool renderBackButton = true;
 	private bool justShownUp = true;
+
+	// Heights at which the content and the header rest once the page is in.
+	private const float contentRestY = 44;
+	private const float headerRestY = 25;
+	// A slide never runs shorter than this share of its normal time.
+	private const float minSlideShare = 0.2f;
+
+	// Heights at which the current slide has started.
+	private float slideContentFrom;
+	private float slideHeaderFrom;
+	// Share of the whole way that the current slide covers, 1 unless the page has turned round.
+	private float slideShare = 1;
 
 	public WbDiaryScreen ()
 	{
@@ -59,8 +88,9 @@
 				if (fading == 0) {
 					WbGlobalSounds.play (GlobalGuiSounds.windowFadeIn);
                 }
-                // The fade-in takes about 0.67 s (1 / 1.5), and the fade-out below takes 0.5 s.
-                fading += Time.deltaTime * 1.5f;
+                // A whole fade-in takes about 0.67 s (1 / 1.5), and a whole fade-out below takes
+                // 0.5 s. After turning round the time shrinks with the way that is left.
+                fading += Time.deltaTime * 1.5f / slideShare;
 				if (fading > 1) {
 					fading = 1;
 				}
@@ -69,8 +99,8 @@
 					onShowUp ();
 					justShownUp = false;
 				}
-				contentRect.y = WbGuiComponents.brrr (Screen.height, 44, fading);
-				headerRect.y = WbGuiComponents.brrr (-headerRect.height, 25, fading);
+				contentRect.y = WbGuiComponents.brrr (slideContentFrom, contentRestY, fading);
+				headerRect.y = WbGuiComponents.brrr (slideHeaderFrom, headerRestY, fading);
             }
             else if (state == states.GO)
             {
@@ -80,14 +110,14 @@
 				if (fading == 0) {
 					WbGlobalSounds.play (GlobalGuiSounds.windowFadeOut);
                 }
-                fading += Time.deltaTime * 2;
+                fading += Time.deltaTime * 2 / slideShare;
 				if (fading > 1) {
 					fading = 1;
 				}
-				// At fading 0 the content stays at y 44, and at fading 1 it sits at Screen.height,
-				// below the visible area.
-				contentRect.y = Mathf.SmoothStep (44, Screen.height, fading);
-				headerRect.y = Mathf.SmoothStep (25, -headerRect.height, fading);
+				// At fading 0 the content is where the slide has started (y 44 for a page that was
+				// fully in), and at fading 1 it sits at Screen.height, below the visible area.
+				contentRect.y = Mathf.SmoothStep (slideContentFrom, Screen.height, fading);
+				headerRect.y = Mathf.SmoothStep (slideHeaderFrom, -headerRect.height, fading);
 				justShownUp = true;
 			}
 		}
@@ -123,6 +153,34 @@
 		this.backScreen = backScreen;
 	}
 
+	// Sets the starting heights for a slide into nextState; currentState still holds the old state.
+	private void prepareSlide (states nextState)
+	{
+		bool turnsRound = (currentState == states.IN && nextState == states.OUT)
+			|| (currentState == states.OUT && nextState == states.IN);
+
+		if (turnsRound) {
+			slideContentFrom = contentRect.y;
+			slideHeaderFrom = headerRect.y;
+			float contentTo = nextState == states.IN ? contentRestY : Screen.height;
+			float wayLeft = Mathf.Abs (contentTo - slideContentFrom);
+			slideShare = Mathf.Clamp (wayLeft / (Screen.height - contentRestY), minSlideShare, 1);
+			// The broken-off slide has left its progress here; at 0 the new one plays its sound.
+			fading = 0;
+			return;
+		}
+
+		slideShare = 1;
+		if (nextState == states.IN) {
+			slideContentFrom = Screen.height;
+			slideHeaderFrom = -headerRect.height;
+		} else {
+			slideContentFrom = contentRestY;
+			slideHeaderFrom = headerRestY;
+		}
+	}
+
+	// startRendering and fadeOut may be called at any time, also while the page is still sliding.
 	public void startRendering ()
 	{
 		state = states.IN;
